Press and release on a stick, trigger or D-pad direction should work the way they do for an ordinary key: true for everyone who asks during the frame in which it happens. Today the first GetKeyDown call in a frame uses up the press, so a second script asking about the same direction is told nothing happened. Release is lost the same way, and a quick tap can go unreleased when a script asks GetKeyUp only after it has seen the press. The 0.5 threshold and what GetKey answers should stay as they are.

GetKeyDown and GetKeyUp both find their edge by comparing the current axis reading with a float kept from that method's own previous call, m_LastAxisDown or m_LastAxisUp. Each method overwrites its float with the new reading before it returns. The edge is therefore measured between two calls, not between two frames, and the answer depends on who asked before.

That matters because these objects are shared. BoxDPadUp, BoxRightTrigger and the others are public static instances, so any two scripts that care about the same direction question the same object and write to the same floats. The first to ask in a frame gets the press, and the second compares the reading with itself and gets false. Which script wins depends on the order in which they happen to run.

With values: the axis behind a Positive key rests at 0 in frame 10 and reads 0.8 in frame 11. In frame 11 the first GetKeyDown sees 0.8 > 0.5 with m_LastAxisDown at 0, answers true and stores 0.8. A second GetKeyDown in the same frame sees 0.8 > 0.5, but m_LastAxisDown is now 0.8, so it answers false. I want both to say true, and a call in frame 12 with the stick still at 0.8 to say false.

The two separate floats cause a second problem. A script that waits on GetKeyDown and only then starts asking GetKeyUp has a release history that never saw the press. Say GetKeyDown reads 0.9 in frame 20 and answers true, and in frame 21 the stick is back at 0.1 when GetKeyUp is asked for the first time. m_LastAxisUp is still 0, the test for a last value above 0.5 fails, and the release is never reported. If both questions draw on one history, frame 21 knows that the direction was held in frame 20 and GetKeyUp answers true.

So I want one history, moved forward at most once per frame. A small private method, SampleFrame, compares Time.frameCount with the frame it last sampled. If they match, it leaves everything alone. Otherwise it moves the held state into m_WasHeld and takes a new one into m_IsHeld. A press is then held now and not before, and a release is the reverse. UnityEngine is already in use for Input, so Time brings in nothing new.

I considered keeping two histories and merely stamping each with a frame number. That would settle the case of two scripts asking the same question, but it would leave the quick tap broken, because GetKeyUp would still know nothing of what GetKeyDown saw. It would also need twice the bookkeeping for one physical control. A single history is both smaller and more accurate.

I store booleans rather than the raw axis. The present edge conditions are only the held test applied to two readings: a Positive release is axis <= 0.5 after a value above 0.5, and a Negative release is axis >= -0.5 after a value below -0.5. Once each reading is reduced to held or not held, the direction has no further part in the edge logic, and both switch statements in the edge methods can go. SampleFrame gets its answer from GetKey, which leaves the direction test in one place. This relies on GetKey using the same strict comparison, so that exactly 0.5 is not held. The header comment says a direction is held once the reading passes 0.5, which agrees, but it is worth checking against the body.

GetKey itself should not advance the history. If it did, a script that polls GetKey every frame would silently consume presses for another that asks GetKeyDown only now and then. Leaving it as a live reading means its callers notice nothing, and only the two edge methods share state. I put a short comment on it so that nobody later routes it through the sampler for the sake of symmetry.

Frames in which nobody asks for an edge are simply not sampled, so the comparison is with the last earlier frame in which someone did. That keeps the present tolerance for scripts that do not ask every frame. The alternative, treating any gap as unknown and reporting nothing, would lose real presses for them. For the same reason a direction already held the very first time an edge is asked for still counts as a press, since m_IsHeld starts false. The difference is that an earlier GetKeyUp now counts as having asked, so a later GetKeyDown on a stick held since then stays false.

The starting value of the frame stamp needs care. An int field left at its default would be 0, and if the first question came while frameCount was 0 it would look already sampled and a press would be missed. The constructor therefore sets m_SampledFrame to -1, which no real frame matches. I do not read Time in the constructor, because these keys are built by static initialisers, where engine calls are best avoided.

There is one consequence that callers can notice. Code that relied on the first GetKeyDown swallowing the press, for example one menu opening another that checks the same button in the same frame, will now see it in both places. Several FixedUpdate steps that run within one frame will also each get the same answer. That is how Input.GetKeyDown behaves for ordinary keys, and so probably how the rest of the virtual keys behave, but screens that hand over on a stick press are worth a look.

A test should pin the two sequences above: two GetKeyDown calls in one frame both true and the next frame false, and a tap whose release is first asked for one frame later. It should also cover the mirrored case for a Negative direction, a reading of exactly 0.5 giving no press, GetKey calls in between leaving a pending press intact, and GetKeyUp followed by GetKeyDown in the frame of a first press still reporting that press. Since the readings come from Input and Time, this probably has to run in play mode with controlled axis values.

@@ -1,8 +1,9 @@
 /*
  * Turns one direction of an analog input axis into held, newly pressed and released answers, so it
  * can stand wherever a VirtualKeyCode is used. A direction counts as held once the axis reading
- * passes 0.5 that way. Press and release are edges, found by comparing the current reading with
- * the one kept from the previous call.
+ * passes 0.5 that way. Press and release are edges between frames: the held state of this frame is
+ * compared with that of the last earlier frame in which an edge was asked for, so every caller in
+ * one frame gets the same answer.
  */
 using UnityEngine;
 
@@ -17,12 +18,13 @@
 	private readonly AxisDirection m_Direction;
 	private readonly string m_AxisName;
 	/// <summary>
-	/// GetKeyUp and GetKeyDown each keep their own last reading, so each edge is measured against
-	/// that method's own previous call. Both start at 0, so a stick already past 0.5 reports a
-	/// press on the first GetKeyDown.
+	/// GetKeyUp and GetKeyDown share this history, which moves on at most once per frame. It starts
+	/// as not held, so a stick already past 0.5 when an edge is first asked for counts as pressed
+	/// in that frame.
 	/// </summary>
-	private float m_LastAxisUp;
-	private float m_LastAxisDown;
+	private bool m_IsHeld;
+	private bool m_WasHeld;
+	private int m_SampledFrame;
 	private const float Theshold = 0.5f;
 	private readonly string m_Hint;
 
@@ -31,6 +33,7 @@
 		m_Direction = direction;
 		m_AxisName = axisName;
 		m_Hint = hint;
+		m_SampledFrame = -1; // matches no real frame, so the first question always samples
 	}
 
 	public override string Hint
@@ -40,28 +43,13 @@
 
 	public override bool GetKeyUp()
 	{
-		float axis = Input.GetAxis(m_AxisName);
-		bool up = false;
-		switch (m_Direction)
-		{
-			case AxisDirection.Positive:
-				if (axis <= Theshold && m_LastAxisUp > Theshold)
-				{
-					up = true;
-				}
-				break;
-			case AxisDirection.Negative:
-				if (axis >= -Theshold && m_LastAxisUp < -Theshold)
-				{
-					up = true;
-				}
-				break;
-		}
-
-		m_LastAxisUp = axis;
-		return up;
+		SampleFrame();
+		return m_WasHeld && !m_IsHeld;
 	}
 
+	/// <summary>
+	/// Reads the axis live and leaves the edge history alone, so polling it never uses up a press.
+	/// </summary>
 	public override bool GetKey()
 	{
 		float axis = Input.GetAxis(m_AxisName);
@@ -85,25 +73,24 @@
 
 	public override bool GetKeyDown()
 	{
-		float axis = Input.GetAxis(m_AxisName);
-		bool down = false;
-		switch (m_Direction)
+		SampleFrame();
+		return m_IsHeld && !m_WasHeld;
+	}
+
+	/// <summary>
+	/// Moves the edge history on the first time an edge is asked for in a frame. Later calls in the
+	/// same frame change nothing.
+	/// </summary>
+	private void SampleFrame()
+	{
+		int frame = Time.frameCount;
+		if (frame == m_SampledFrame)
 		{
-			case AxisDirection.Positive:
-				if (axis > Theshold && m_LastAxisDown <= Theshold)
-				{
-					down = true;
-				}
-				break;
-			case AxisDirection.Negative:
-				if (axis < -Theshold && m_LastAxisDown >= -Theshold)
-				{
-					down = true;
-				}
-				break;
+			return;
 		}
 
-		m_LastAxisDown = axis;
-		return down;
+		m_SampledFrame = frame;
+		m_WasHeld = m_IsHeld;
+		m_IsHeld = GetKey();
 	}
 }
